All seven write methods in ChemCodeDataLibrary carry their own copy of the same ending: send the session, set up the two result parameters, run the procedure, and turn the result code into a status and message. Changing how a procedure's outcome is read means making the same change seven times, and a missed copy would go unnoticed. That handling should live in one place that every write uses. Public signatures, parameters sent, return values and messages must stay as they are. The only acceptable difference is an extra frame in the stack trace text after an exception.

Every write in this class ends the same way. After binding its own inputs, each method adds @pSessionID from SessionID, then @ResultID seeded with 0 and @ResultMsg seeded with an empty string at size 4000. It makes both result parameters InputOutput, calls ExecuteNonQuery and looks at the sign of @ResultID. That sequence stands in the create, update and delete methods for the chemical code and in the four methods that link or unlink SAP components and test codes.

The copies agree today, so no wrong result comes out of them. The weakness is that they agree only because seven blocks happen to say the same thing. The rule that a negative code is a failure, the order of the two format arguments and the size of the message parameter form one contract with the procedures, yet nothing ties the copies together. Whoever adjusts one has to remember six others, and the compiler does not help.

The explanations have also drifted apart. The create method says why the size of 4000 is needed and what the cast on @ResultID assumes, while the test-code methods say only how the sign is judged. Someone reading the delete of a test code link gets the same statements without the reasons. A single body gives those reasons one home.

I therefore want one private method, ExecuteChemCodeWrite, that takes a command whose specific inputs are already bound. It adds the session and the two result parameters, executes, sets the out message and returns the bool. Each public method then assigns its returnStatus from that call and passes its own aResultMsg through. It is private because it has a meaning only for procedures that follow this convention, and callers have no reason to reach it.

I consider going further and moving the whole frame, including the try and the catch, into the shared method. The catch is what stops me. The create method reads aChemCode.MolecularWeight inside the try, so a null aChemCode raises a NullReferenceException that currently comes back as false with text. If binding happened before a shared method with its own try, that exception would escape to the caller unless the binding were handed over as a delegate. That is a heavier shape than this file uses anywhere near these lines, so the try and catch stay in each public method.

Another option is to fold the four link methods into one method taking a procedure name and a parameter name. That would shorten them more, but it would leave create, update and delete with their own result handling, which is the very part that needs to be common. The split I choose follows what is truly identical across all seven: everything from @pSessionID onwards. The inputs differ per procedure and remain where they are readable next to the call.

Take a procedure that rejects a write with @ResultID of -1 and the message "X". Under the present lines the cast gives -1, the comparison with 0 is true, aResultMsg becomes string.Format(Es_StoredProcReturnError, "-1", "X") and returnStatus stays false. Under the new lines ExecuteChemCodeWrite makes the same comparison, builds the text from the same format and the same two arguments, and returns false, which the public method stores in returnStatus.

Now take @ResultID of 0 with the message "Saved". At present the else branch copies "Saved" into aResultMsg and sets returnStatus to true. The shared method skips the negative branch, assigns "Saved" to the out argument and returns true. Zero is still success, because the comparison remains strictly less than 0, and a positive code takes the same path.

A third case is a procedure that leaves DBNull in @ResultID. The unboxing cast to int throws InvalidCastException today and the surrounding catch turns it into text. I keep that cast unchanged, so the exception now starts inside the shared method and travels up to the same catch. Treating DBNull as some particular outcome would be a new rule, and nothing here says what the right one would be.

That exception path holds the one difference a caller could notice. The catch writes ex.Message followed by ex.StackTrace, and an exception raised while executing or reading the result will normally carry one more frame, naming ExecuteChemCodeWrite. The message part and the false return are the same. I accept this because the trace is diagnostic text, and a dependable match on its exact frames is unlikely.

The out parameter deserves a moment's care. When the shared method throws before assigning it, the caller's aResultMsg has not received a result, but the catch in the public method always assigns it afterwards. On a normal return both branches of the shared method assign it. So the message is definite on every path, and the compiler enforces that for each method's own signature.

The order of binding is preserved as well. In each of the seven methods @pSessionID already comes after the specific inputs, followed by @ResultID and @ResultMsg, and the shared method adds them in that order. In the shared method I hold the two result parameters in local variables, so their direction and value are set and read on the object itself instead of being looked up by name each time. The names, types, seeds and the 4000 size that reach the server are the same as now.

The comment at the top of the file describes the write pattern as something each method does entirely itself, so it has to say that the methods bind their inputs and that the shared method does the rest. The statement that a negative @ResultID is a failure remains true there. On the caller's side, the management screen calls all seven writes and takes a bool and an out message from each, and since no public signature moves, those calls compile and behave as before.

A test should pin the contract at the level of the public methods, against procedures that can be made to return chosen values. For each of the seven writes I would check a negative code, zero and a positive code, looking at both the bool and the exact message. One more case should make the procedure raise an error and confirm that the result is false with text that begins with the exception's message, without asserting the frames. It is also worth confirming for at least one write that the session value arrives, because all of them now depend on one line for it.

@@ -2,8 +2,9 @@
  * Wraps the chemical-code stored procedures of the Common schema behind one class that shares the
  * base Connection and SessionID. Read methods return DataSets from single-parameter base helpers,
  * and GetChemCode maps the first info row onto a ChemicalCode. The write methods follow one
- * pattern. They open the connection if it is closed, bind the inputs plus SessionID and two
- * InputOutput result parameters, and execute. A negative @ResultID counts as failure. Failures and
+ * pattern. They open the connection if it is closed, bind their own inputs and hand the command to
+ * ExecuteChemCodeWrite, which adds SessionID and two InputOutput result parameters, executes, and
+ * reads the outcome. A negative @ResultID counts as failure. Failures and
  * exceptions raised inside the try block come back as false with text in aResultMsg, and the
  * connection is left open afterwards.
  */
@@ -142,41 +143,7 @@
                 // A Float parameter is a SQL float, matching a .NET double.
                 sqlCmd.Parameters.Add("@pMolecularWeight", SqlDbType.Float).Value = GetDBNullIfDoubleHasNoValue(aChemCode.MolecularWeight);
 
-                // SessionID comes from the base class and is sent with every write in this class.
-                sqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                // Both result parameters are seeded so the InputOutput parameters carry a value
-                // in; the procedure overwrites them.
-                sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                // The explicit size of 4000 is needed for an output NVarChar, since a size
-                // inferred from the empty seed would be zero and execution would fail.
-                sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                sqlCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                sqlCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-
-                // The output values are only readable from the parameters after this call returns.
-                sqlCmd.ExecuteNonQuery();
-
-                // The cast assumes the procedure leaves an int in @ResultID; a DBNull there throws
-                // InvalidCastException, which the catch turns into a message.
-                if ((int)sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-
-                    // The code fills format argument 0 and the procedure's message fills argument
-                    // 1; for example, ResultID -1 with message "X" gives
-                    // string.Format(Es_StoredProcReturnError, "-1", "X").
-                    aResultMsg = string.Format(Es_StoredProcReturnError, sqlCmd.Parameters["@ResultID"].Value.ToString(), sqlCmd.Parameters["@ResultMsg"].Value.ToString());
-
-                }
-                else
-                {
-                    // Zero and positive codes both count as success, and the procedure's message
-                    // is passed through unchanged.
-                    aResultMsg = sqlCmd.Parameters["@ResultMsg"].Value.ToString();
-                    returnStatus = true;
-                }
-
+                returnStatus = ExecuteChemCodeWrite(sqlCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -232,34 +199,7 @@
                 // null, SqlClient omits the parameter rather than sending DBNull.
                 sqlCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aChemCode.RecordVersion;
 
-                sqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                // Size 4000 is again needed so the output message is not limited to the empty
-                // seed's length.
-                sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                sqlCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                sqlCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-
-                sqlCmd.ExecuteNonQuery();
-
-                // A negative code means the procedure rejected the update; no exception is raised
-                // for it.
-                if ((int)sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-
-                    // The failure text has the same two-part form as in CreateChemCode: result
-                    // code first, procedure message second.
-                    aResultMsg = string.Format(Es_StoredProcReturnError, sqlCmd.Parameters["@ResultID"].Value.ToString(), sqlCmd.Parameters["@ResultMsg"].Value.ToString());
-
-                }
-                else
-                {
-                    aResultMsg = sqlCmd.Parameters["@ResultMsg"].Value.ToString();
-                    returnStatus = true;
-                }
-
+                returnStatus = ExecuteChemCodeWrite(sqlCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -301,30 +241,7 @@
                 // GetChemCode.
                 sqlCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aChemCode.RecordVersion;
 
-                sqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                sqlCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                sqlCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-
-                sqlCmd.ExecuteNonQuery();
-
-                // The same sign rule applies: a negative code returns false with the formatted
-                // error, and anything else returns true.
-                if ((int)sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-
-                    aResultMsg = string.Format(Es_StoredProcReturnError, sqlCmd.Parameters["@ResultID"].Value.ToString(), sqlCmd.Parameters["@ResultMsg"].Value.ToString());
-
-                }
-                else
-                {
-                    aResultMsg = sqlCmd.Parameters["@ResultMsg"].Value.ToString();
-                    returnStatus = true;
-                }
-
+                returnStatus = ExecuteChemCodeWrite(sqlCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -392,32 +309,7 @@
                 // string is sent as empty text.
                 sqlCmd.Parameters.Add("@pChemCode", SqlDbType.NVarChar).Value = aChemCode;
                 sqlCmd.Parameters.Add("@pSAPComponentNumber", SqlDbType.NVarChar).Value = aComponentCode;
-                sqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                sqlCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                sqlCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-
-                // All results arrive through the two output parameters; the row count from
-                // ExecuteNonQuery is not used.
-                sqlCmd.ExecuteNonQuery();
-
-                if ((int)sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-
-                    // The procedure's own message is kept inside the formatted error, so the
-                    // reason for the rejection reaches the caller.
-                    aResultMsg = string.Format(Es_StoredProcReturnError, sqlCmd.Parameters["@ResultID"].Value.ToString(), sqlCmd.Parameters["@ResultMsg"].Value.ToString());
-
-                }
-                else
-                {
-                    aResultMsg = sqlCmd.Parameters["@ResultMsg"].Value.ToString();
-                    returnStatus = true;
-                }
-
+                returnStatus = ExecuteChemCodeWrite(sqlCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -455,29 +347,7 @@
                 sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
                 sqlCmd.Parameters.Add("@pChemCode", SqlDbType.NVarChar).Value = aChemCode;
                 sqlCmd.Parameters.Add("@pSAPComponentNumber", SqlDbType.NVarChar).Value = aComponentCode;
-                sqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                sqlCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                sqlCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-
-                sqlCmd.ExecuteNonQuery();
-
-                // A negative @ResultID returns false even though ExecuteNonQuery itself succeeded.
-                if ((int)sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-
-                    aResultMsg = string.Format(Es_StoredProcReturnError, sqlCmd.Parameters["@ResultID"].Value.ToString(), sqlCmd.Parameters["@ResultMsg"].Value.ToString());
-
-                }
-                else
-                {
-                    aResultMsg = sqlCmd.Parameters["@ResultMsg"].Value.ToString();
-                    returnStatus = true;
-                }
-
+                returnStatus = ExecuteChemCodeWrite(sqlCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -514,29 +384,7 @@
                 // The test code is bound raw, so null and empty strings behave as described for
                 // the component add.
                 sqlCmd.Parameters.Add("@pSAPTestCode", SqlDbType.NVarChar).Value = aTestCode;
-                sqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                sqlCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                sqlCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-
-                sqlCmd.ExecuteNonQuery();
-
-                // Success is decided only by the sign of @ResultID, not by the message text.
-                if ((int)sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-
-                    aResultMsg = string.Format(Es_StoredProcReturnError, sqlCmd.Parameters["@ResultID"].Value.ToString(), sqlCmd.Parameters["@ResultMsg"].Value.ToString());
-
-                }
-                else
-                {
-                    aResultMsg = sqlCmd.Parameters["@ResultMsg"].Value.ToString();
-                    returnStatus = true;
-                }
-
+                returnStatus = ExecuteChemCodeWrite(sqlCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -572,30 +420,7 @@
                 sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
                 sqlCmd.Parameters.Add("@pChemCode", SqlDbType.NVarChar).Value = aChemCode;
                 sqlCmd.Parameters.Add("@pSAPTestCode", SqlDbType.NVarChar).Value = aTestCode;
-                sqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                sqlCmd.Parameters["@ResultID"].Direction = System.Data.ParameterDirection.InputOutput;
-                sqlCmd.Parameters["@ResultMsg"].Direction = System.Data.ParameterDirection.InputOutput;
-
-                sqlCmd.ExecuteNonQuery();
-
-                // Zero or positive returns true with the procedure message; negative returns false
-                // with the formatted error.
-                if ((int)sqlCmd.Parameters["@ResultID"].Value < 0)
-                {
-
-                    aResultMsg = string.Format(Es_StoredProcReturnError, sqlCmd.Parameters["@ResultID"].Value.ToString(), sqlCmd.Parameters["@ResultMsg"].Value.ToString());
-
-                }
-                else
-                {
-                    aResultMsg = sqlCmd.Parameters["@ResultMsg"].Value.ToString();
-                    returnStatus = true;
-                }
-
+                returnStatus = ExecuteChemCodeWrite(sqlCmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -608,6 +433,49 @@
             }
             // The result is true only when the procedure ran and reported a non-negative code.
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Runs a write procedure and turns its two result parameters into a status and a message.
+        /// Exceptions are not caught here; the calling write method reports them.
+        /// </summary>
+        /// <param name="aSqlCmd">A stored procedure command on an open connection, with the procedure's own inputs already bound.</param>
+        /// <param name="aResultMsg">The procedure's message, or the formatted error when the procedure reports a negative result.</param>
+        private bool ExecuteChemCodeWrite(SqlCommand aSqlCmd, out string aResultMsg)
+        {
+            // SessionID comes from the base class and is sent with every write in this class.
+            aSqlCmd.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
+
+            // Both result parameters are seeded so the InputOutput parameters carry a value in;
+            // the procedure overwrites them.
+            SqlParameter resultID = aSqlCmd.Parameters.Add("@ResultID", SqlDbType.Int);
+            resultID.Direction = System.Data.ParameterDirection.InputOutput;
+            resultID.Value = 0;
+
+            // The explicit size of 4000 is needed for an output NVarChar, since a size inferred
+            // from the empty seed would be zero and execution would fail.
+            SqlParameter resultMsg = aSqlCmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+            resultMsg.Direction = System.Data.ParameterDirection.InputOutput;
+            resultMsg.Value = string.Empty;
+
+            // The output values are only readable from the parameters after this call returns; the
+            // row count is not used.
+            aSqlCmd.ExecuteNonQuery();
+
+            // The cast assumes the procedure leaves an int in @ResultID; a DBNull there throws
+            // InvalidCastException, which the calling method turns into a message.
+            if ((int)resultID.Value < 0)
+            {
+                // The code fills format argument 0 and the procedure's message fills argument 1,
+                // so the reason for the rejection reaches the caller.
+                aResultMsg = string.Format(Es_StoredProcReturnError, resultID.Value.ToString(), resultMsg.Value.ToString());
+                return false;
+            }
+
+            // Zero and positive codes both count as success, and the procedure's message is
+            // passed through unchanged.
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
         }
 
     }
